The layer cross-section can only show its labels where there is room. The thickness text is drawn at a fixed position inside the left edge. Each layer's description and the subsoil caption start just right of the frame, so with a small right padding they are cut off or missing. Thin layers also get labels crammed into a few pixels. Users need a way to read a layer's description and thickness by hovering over it, without having to widen the control. Existing screens must look and behave exactly as today unless they switch this on.

The control paints every visible layer into `dictRectangles` under its 1-based number. When a subsoil is drawn, it is written under key 6 and replaces a drawn sixth layer. The mouse-move handler walks those rectangles only to switch the cursor between hand and default. The labels themselves are drawn with `DrawString` at fixed points: the thickness at x = 5 and the description at `rect.Right + 5`. Nothing clips or wraps them, so anything past the client area is simply lost. A hover tip that repeats the label text is the least intrusive way to make it readable. It reuses the hit areas the control already maintains.

I want this as an opt-in property, `ShowSchichtToolTip`, defaulting to false. Then every existing form keeps its current behaviour, and the calculation dialog can turn it on. The tip should work whether or not `ChangeMousePointer` is set, and whether or not anyone subscribes to `LayerSelected`. Those two settings are about the cursor and the click, not about reading labels.

For the tip I use a standard WinForms `ToolTip`. The designer stub never creates `components`, so the constructor creates a `Container` and hands it to the tooltip. `Dispose` already disposes `components` when it is not null, so the tooltip is released there without touching `Dispose`. That also keeps the ownership rules for pens, fonts and brushes exactly as they are.

The hit test moves into a small helper that returns the key under a point, or 0 for none. Keys start at 1, so 0 never collides with a real layer. The cursor logic then becomes "hand if key is not 0", which is the same condition as the old `found` flag. Iteration over `dictRectangles` is unchanged, and the rectangles only touch, so at most one key matches. I leave the click handler alone so its event behaviour does not shift.

Calling `SetToolTip` on every mouse move would restart the tip delay constantly. So I remember the key whose text is currently set and only call it when the key under the pointer changes. When the option is off, the key is treated as 0, so switching the option off clears a tip that was set before. Moving off all areas sets the caption to null, which removes the tip.

The remembered key can go stale when the lists change, because the same number may then mean different text. `OnPaint` already clears `dictRectangles` at its start, so I reset the remembered key to -1 there. The next mouse move then always sets fresh text. On repaint I also clear a flag that records whether the subsoil was drawn, and I set it where key 6 is overwritten with the subsoil rectangle. Without that flag, key 6 is ambiguous. With `DrawUntergrund` off it is the sixth layer. With the subsoil drawn it is the subsoil, because the assignment there replaces any sixth layer.

The text for a layer uses the same format as the painted label: `ToString("0.0")` plus a space and `Einheit`. It uses the current culture just like the drawing. If a description exists at that position, it is prefixed as "description: thickness". The check `LstSchichtBeschreibung.Count > index` is the same bound the paint code expresses as `Count >= schichtIndex + 1`. For the subsoil the text is `UntergrundText`. Since the hit areas can be stale relative to the lists until the next paint, the helper returns null when the index is past `LstSchichtDicke`. That yields no tip instead of an exception.

Take thicknesses 4, 8, 14, 20, 30 and 0 with `DrawUntergrund` on and `TotalHeight` 100. The sum of 76 keeps the subsoil. The zero sixth entry is skipped but still uses number 6, and the subsoil takes key 6. Today, hovering the second layer only shows a hand cursor. With the option on, it shows "Basisschicht: 8.0 cm" if that is the second description, and hovering the hatched area shows "Untergrund". Now take the same control with `DrawUntergrund` off and six non-zero layers. Key 6 is the sixth layer, the flag stays false, and the tip shows that layer's description and thickness rather than the subsoil caption.

Edge cases: with no subscribers and the option off, nothing observable changes except that the cursor code goes through the helper. Reset calls `Refresh`, whose paint resets the remembered key, so a tip from before the reset is replaced or removed on the next move. Negative-height subsoil rectangles, possible when rounded-up layers overshoot the frame, contain no points, so they produce no tip, as they produce no hand cursor today.

A test should pin down the text helper on a control with known lists. Key 2 with a description should give "description: 8.0 cm". A layer without a description should give just the thickness. Key 6 should give `UntergrundText` only after a paint that drew the subsoil, and an index beyond the list should give null. A second test should confirm that the default leaves the tip unset, so current screens are untouched.

@@ -29,6 +29,14 @@
         private Dictionary<int, Rectangle> dictRectangles;
 
         /// <summary>
+        /// Hover tip for layer labels. toolTipSchluessel is the key whose text is currently set
+        /// (0 for none, -1 after a paint), untergrundGezeichnet tells whether key 6 is the subsoil.
+        /// </summary>
+        private ToolTip toolTipSchicht;
+        private int toolTipSchluessel;
+        private bool untergrundGezeichnet;
+
+        /// <summary>
         /// The brushes in LstSchichtBrushes and BrushUntergrund are disposed here along with the
         /// pens and fonts, so callers must not reuse them afterwards.
         /// </summary>
@@ -120,6 +128,12 @@
         public int SelectedSchicht { get; set; }
 
         public bool ChangeMousePointer { get; set; }
+
+        /// <summary>
+        /// Shows the description and thickness of the layer under the pointer (or UntergrundText
+        /// for the subsoil) as a tool tip. Off by default.
+        /// </summary>
+        public bool ShowSchichtToolTip { get; set; }
         #endregion
 
         #region Constructor
@@ -163,6 +177,11 @@
             dictRectangles = new Dictionary<int, Rectangle>();
             this.MouseMove += OberbauSchichten_MouseMove;
             this.MouseClick += OberbauSchichten_MouseClick;
+
+            // Owned through components, so Dispose releases it.
+            components = new Container();
+            toolTipSchicht = new ToolTip(components);
+            ShowSchichtToolTip = false;
         }
         
         #endregion
@@ -198,20 +217,12 @@
 
         void OberbauSchichten_MouseMove(object sender, MouseEventArgs e)
         {
+            int key = FindSchichtAt(e.Location);
+
             // With ChangeMousePointer off, the cursor is left as it is.
             if (this.ChangeMousePointer)
             {
-                bool found = false;
-                foreach (var rect in dictRectangles.Values)
-                {
-                    if (rect.Contains(e.Location))
-                    {
-                        found = true;
-                        break;
-                    }
-                }
-
-                if (found)
+                if (key != 0)
                 {
                     this.Cursor = Cursors.Hand;
                 }
@@ -220,6 +231,48 @@
                     this.Cursor = Cursors.Default;
                 }
             }
+
+            // The tip text is only set when the area under the pointer changes, so moving within
+            // one layer does not restart the tip.
+            if (!ShowSchichtToolTip)
+                key = 0;
+
+            if (key != toolTipSchluessel)
+            {
+                toolTipSchluessel = key;
+                toolTipSchicht.SetToolTip(this, key != 0 ? GetToolTipText(key) : null);
+            }
+        }
+
+        /// <summary>
+        /// Returns the key of the area drawn at the given point in the last paint, or 0 if none.
+        /// </summary>
+        private int FindSchichtAt(Point location)
+        {
+            foreach (var item in dictRectangles)
+            {
+                if (item.Value.Contains(location))
+                    return item.Key;
+            }
+
+            return 0;
+        }
+
+        private string GetToolTipText(int key)
+        {
+            if (key == 6 && untergrundGezeichnet)
+                return UntergrundText;
+
+            // The hit areas can be stale until the next paint, so the list may be shorter.
+            int index = key - 1;
+            if (index >= LstSchichtDicke.Count)
+                return null;
+
+            string text = LstSchichtDicke[index].ToString("0.0") + " " + Einheit;
+            if (LstSchichtBeschreibung.Count > index)
+                text = LstSchichtBeschreibung[index] + ": " + text;
+
+            return text;
         }
 
         /// <summary>
@@ -230,6 +283,9 @@
         {
             // Cleared first, so only areas drawn in this pass can be hit.
             dictRectangles.Clear();
+            // The tip text is rebuilt on the next mouse move, since the lists may have changed.
+            untergrundGezeichnet = false;
+            toolTipSchluessel = -1;
 
             var g = e.Graphics;
 
@@ -340,6 +396,7 @@
                 // The subsoil is always reported under the fixed key 6, and SelectedSchicht == 6
                 // highlights it. A drawn sixth layer already holds key 6; the subsoil replaces it.
                 dictRectangles[6] = rectUntergrund;
+                untergrundGezeichnet = true;
                 if (this.SelectedSchicht == 6)
                 {
                     g.DrawRectangle(PenRectangleSelected, rectUntergrund);
